When a restore, store, read, write or close fails, the adaptor swallows the cause. A caller gets false or -1 and cannot tell a mistyped index from a host failure, or learn which parameter was involved. A failed restore is worse: it can hand back a blank entry that looks like stored data.

Let code that holds the adaptor be told, as each failure happens, which operation failed, on which parameter and why, in a form fit to show a user. A failed restore must return an empty list. Return values otherwise stay as they are.

In its methods, though not in the `DeviceTag` and `UserInfo` getters, the adaptor turns every host exception into a quiet value or a silent return. The five catch blocks, for restore, store, read, write and close, declare the exception and then do nothing with it. The opening comment states the intent: callers see an empty list, false or a -1 return code. That keeps callers simple, but the reason for the failure is lost inside the adaptor, and nobody above it can recover it.

The loss hurts most in reads and writes by index. There `ParameterName` and `SymbolName` go through `ushort.Parse` inside the same try block as the host call. A text that is no number, a number that is too large, and a host that throws all end in the same empty catch with `returnCode` still at -1. The first two are configuration mistakes that somebody can correct at once; the third is a communication problem. Today they look identical.

Take a read with `IsReadByIndex` true, `ParameterName` "70000" and `SymbolName` "2". Under the present lines the first parse throws an `OverflowException`, the catch drops it, and the response carries the untouched 100-byte buffer, length 100 and return code -1. Under the new lines the response is the same, but before it is built subscribers receive an event whose description reads "ReadDeviceData (index 70000/2): parameter index '70000' is not a number from 0 to 65535".

Restore has a second defect that belongs to the same need. The array passed by ref starts with one fresh `ManagedDataSet` as a placeholder. If the host throws before replacing it, the placeholder is still there after the catch, it is not null, and it is converted like any real element. The caller then gets a list of one `ParameterInfo` with nothing useful in it, where the opening comment promises an empty list.

So for a restore where the host throws at once, the present result has a count of 1 and the new result has a count of 0. I get there by setting `dataSet` to null in the catch, because the comment above the call already says the check below handles null. This also discards anything the host filled in before throwing. I think that is right: half a parameter set presented as a whole one is more dangerous than none, and the event says that the restore failed.

For the reporting itself I choose an event. A property holding the last error would need clearing at the start of every operation, and a caller could easily read a stale one. Letting the exceptions through would break every caller that relies on false or -1 today. The class already speaks to its surroundings through a closing event, so another event is in keeping, and code that does not subscribe sees no difference beyond the corrected restore.

The event arguments carry the operation, the parameter, a detail text and the exception. For a bad index the exception is null, because no host call is made, and that is the simple test for telling the two causes apart. For restore, store and close the parameter is null, since those calls do not concern a single one. `Description` joins these into one line, so every view does not have to invent its own wording.

I move the index parsing out of the try block, into `TryParseIndexes`, which read and write share. Besides removing the duplicate parsing, this matters for correctness. If the bad index were reported from inside the try, an exception thrown by a subscriber would land in the catch and be announced a second time as a host failure. With the parse ahead of the try, only the host call can reach that catch.

`ushort.TryParse` with a string and an out argument accepts the same texts as `ushort.Parse` with a string, so no index that works today stops working. Null, empty, negative and oversized texts give false where they used to throw. The parameter text is checked first, as before, and only the first bad one is reported. Names addressed by block tag skip the parsing entirely, since `IsReadByIndex` is tested first.

A non-zero code that the host returns normally is not reported. It already reaches the caller in the response, and these lines do not say which codes count as errors, so guessing would risk false alarms. The same goes for a restore in which the host returns without throwing and leaves the placeholder alone: nothing here marks that as a failure, and I leave it be.

Subscribers run synchronously on the calling thread, before the failed method returns. If a subscriber throws, I let that exception go on to the caller of the operation and state it on the event. Swallowing it would recreate the very problem I am solving, one level up. It does mean that a careless handler can turn a -1 into an exception, but only for code that has chosen to subscribe.

The event lives on the concrete class. Views probably reach the adaptor through an interface declared elsewhere, and a new member there would break any other implementation, so I leave that step alone. Code that creates or holds the adaptor itself can subscribe and pass the description on. Whether views should later subscribe directly still has to be checked against that interface.

The event argument class and the operation enum sit after the adaptor in the same namespace, because they have no use without it. The opening comment needs a further clause so that it mentions the event, and the comments on the index rule must stop speaking of an `OverflowException`, since none is thrown any more.

Tests should pin down that an indexed read with "70000" raises exactly one event with a null error and still returns -1, and that a symbol text such as "abc" is named as the symbol index on a write. With a host that throws, restore should give an empty list, store should give false, and each should raise one event carrying the original exception. A successful call should raise none, and a throwing subscriber should not cause a second event.

@@ -3,7 +3,8 @@
  * advanced-function views use. It caches the device tag and user info on first read. It converts
  * between ParameterInfo and ManagedDataSet to store and restore parameter sets. It reads and
  * writes device data either by numeric index or by block tag and names. Exceptions from the host
- * are caught inside each method, so callers see an empty list, false, or a -1 return code instead.
+ * are caught inside each method, so callers see an empty list, false, or a -1 return code instead,
+ * while OperationFailed tells subscribers which operation failed, on which parameter and why.
  * Closing has two sides: RaiseClosing asks subscribers whether closing may go ahead, and Close
  * asks the host to close the control.
  */
@@ -80,7 +81,8 @@
         public IEnumerable<ParameterInfo> RestorDataSet()
         {
             // A one-element array is passed by ref so the host can replace it with an array of any
-            // length, or with null, which the check below handles.
+            // length, or with null, which the check below handles. The blank element is only a
+            // placeholder and must not be taken for stored data when the call throws.
             ManagedDataSet[] dataSet = { new ManagedDataSet() };
             List<ParameterInfo> managedData = new List<ParameterInfo>();
             try
@@ -89,7 +91,10 @@
             }
             catch (Exception e)
             {
-                
+                // Whatever the array holds now, the placeholder or a partly filled set, is
+                // dropped, so a failed restore gives an empty list.
+                dataSet = null;
+                this.RaiseOperationFailed(AdvanceFunctionOperation.RestoreDataSet, null, e.Message, e);
             }
 
             // Null elements are skipped, so the result can be shorter than the array; for example,
@@ -139,7 +144,7 @@
                 }
                 catch (Exception e)
                 {
-                    
+                    this.RaiseOperationFailed(AdvanceFunctionOperation.StoreDataSet, null, e.Message, e);
                 }
             }
 
@@ -181,7 +186,8 @@
         }
 
         /// <summary>
-        /// Reads the device data.
+        /// Reads the device data. When an index text is invalid or the host throws, OperationFailed
+        /// is raised and the response carries the return code -1.
         /// </summary>
         /// <param name="data">The data.</param>
         public ReadResponse ReadDeviceData(ParameterInfo data)
@@ -195,26 +201,31 @@
                 byte[] outputData = new byte[100];
                 short[] length = { 100 };
                 int returnCode = -1;
-                try
-                {
-                    // In index mode, ParameterName and SymbolName must be decimal text within
-                    // 0–65535. For example, "70000" throws an OverflowException before the host is
-                    // called, so returnCode stays -1 and length stays 100.
-                    if (data.IsReadByIndex)
-                    {
-                        var parameterName = ushort.Parse(data.ParameterName);
-                        var symbolName = ushort.Parse(data.SymbolName);
-
-                        returnCode = CommInterface.CommReadFF(parameterName, symbolName, ref outputData, ref length);
-                    }
-                    else
-                    {
-                        returnCode = CommInterface.CommExReadFF(data.BlockTag, data.ParameterName, data.ElementName, ref outputData, ref length);
-                    }
-                }
-                catch (Exception e)
-                {
-
+                ushort parameterIndex = 0;
+                ushort symbolIndex = 0;
+
+                // In index mode, ParameterName and SymbolName must be decimal text within
+                // 0–65535. For example, "70000" is reported as an invalid index and the host is
+                // not called, so returnCode stays -1 and length stays 100. The check stands
+                // outside the try block, so the catch below only ever sees host failures.
+                if (!data.IsReadByIndex
+                    || this.TryParseIndexes(AdvanceFunctionOperation.ReadDeviceData, data, out parameterIndex, out symbolIndex))
+                {
+                    try
+                    {
+                        if (data.IsReadByIndex)
+                        {
+                            returnCode = CommInterface.CommReadFF(parameterIndex, symbolIndex, ref outputData, ref length);
+                        }
+                        else
+                        {
+                            returnCode = CommInterface.CommExReadFF(data.BlockTag, data.ParameterName, data.ElementName, ref outputData, ref length);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        this.RaiseOperationFailed(AdvanceFunctionOperation.ReadDeviceData, data, e.Message, e);
+                    }
                 }
 
                 // A response is built even when the call threw, so callers must check its return
@@ -226,7 +237,8 @@
         }
 
         /// <summary>
-        /// Writes the device data.
+        /// Writes the device data. When an index text is invalid or the host throws,
+        /// OperationFailed is raised and the response carries the return code -1.
         /// </summary>
         /// <param name="dataItem">The data item.</param>
         /// <param name="data">The data.</param>
@@ -239,24 +251,29 @@
             // the host as given, without checking one against the other.
             if (dataItem != null)
             {
-                try
-                {
-                    if (dataItem.IsReadByIndex)
-                    {
-                        var parameterName = ushort.Parse(dataItem.ParameterName);
-                        var symbolName = ushort.Parse(dataItem.SymbolName);
-                        // The same ushort parsing rule as in ReadDeviceData applies; a parse
-                        // failure leaves returnCode at -1.
-                        returnCode = CommInterface.CommWriteFF(parameterName, symbolName, data, dataLength);
-                    }
-                    else
-                    {
-                        returnCode = CommInterface.CommExWriteFF(dataItem.BlockTag, dataItem.ParameterName, dataItem.ElementName, data, dataLength);
-                    }
-                }
-                catch (Exception e)
-                {
-                    
+                ushort parameterIndex = 0;
+                ushort symbolIndex = 0;
+
+                // The same index rule as in ReadDeviceData applies; an invalid index is reported,
+                // the host is not called and returnCode stays at -1.
+                if (!dataItem.IsReadByIndex
+                    || this.TryParseIndexes(AdvanceFunctionOperation.WriteDeviceData, dataItem, out parameterIndex, out symbolIndex))
+                {
+                    try
+                    {
+                        if (dataItem.IsReadByIndex)
+                        {
+                            returnCode = CommInterface.CommWriteFF(parameterIndex, symbolIndex, data, dataLength);
+                        }
+                        else
+                        {
+                            returnCode = CommInterface.CommExWriteFF(dataItem.BlockTag, dataItem.ParameterName, dataItem.ElementName, data, dataLength);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        this.RaiseOperationFailed(AdvanceFunctionOperation.WriteDeviceData, dataItem, e.Message, e);
+                    }
                 }
 
                 // Like a read, a response is created even after a caught exception, carrying -1 in
@@ -281,7 +298,7 @@
             }
             catch (Exception e)
             {
-                
+                this.RaiseOperationFailed(AdvanceFunctionOperation.Close, null, e.Message, e);
             }
         }
 
@@ -324,6 +341,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Occurs when the host throws during an operation, or when a parameter addressed by index
+        /// carries a text that is not an index. It is raised on the calling thread, before the
+        /// failed method returns. An exception thrown by a handler is not caught here and reaches
+        /// the caller of that method.
+        /// </summary>
+        public event EventHandler<AdvanceFunctionFailedEventArgs> OperationFailed;
+
+        /// <summary>
+        /// Parses both index texts of a parameter and reports the first one that is not an index.
+        /// </summary>
+        /// <param name="operation">The operation that needs the indexes.</param>
+        /// <param name="parameter">The parameter addressed by index.</param>
+        /// <param name="parameterIndex">The parsed parameter index.</param>
+        /// <param name="symbolIndex">The parsed symbol index.</param>
+        private bool TryParseIndexes(AdvanceFunctionOperation operation, ParameterInfo parameter, out ushort parameterIndex, out ushort symbolIndex)
+        {
+            string detail = null;
+            symbolIndex = 0;
+            if (!ushort.TryParse(parameter.ParameterName, out parameterIndex))
+            {
+                detail = string.Format("parameter index '{0}' is not a number from 0 to 65535", parameter.ParameterName);
+            }
+            else if (!ushort.TryParse(parameter.SymbolName, out symbolIndex))
+            {
+                detail = string.Format("symbol index '{0}' is not a number from 0 to 65535", parameter.SymbolName);
+            }
+
+            if (detail == null)
+            {
+                return true;
+            }
+
+            this.RaiseOperationFailed(operation, parameter, detail, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the operation failed event.
+        /// </summary>
+        /// <param name="operation">The operation that failed.</param>
+        /// <param name="parameter">The parameter concerned, or null.</param>
+        /// <param name="detail">The cause as text.</param>
+        /// <param name="error">The exception from the host call, or null.</param>
+        private void RaiseOperationFailed(AdvanceFunctionOperation operation, ParameterInfo parameter, string detail, Exception error)
+        {
+            var handler = this.OperationFailed;
+            if (handler != null)
+            {
+                handler(this, new AdvanceFunctionFailedEventArgs(operation, parameter, detail, error));
+            }
+        }
+
         /// <summary>The online state</summary>
         private IOnlineStateAdaptor onlineState;
 
@@ -345,4 +415,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// The adaptor operations whose failure is reported.
+    /// </summary>
+    public enum AdvanceFunctionOperation
+    {
+        RestoreDataSet,
+        StoreDataSet,
+        ReadDeviceData,
+        WriteDeviceData,
+        Close
+    }
+
+    /// <summary>
+    /// Describes one failed adaptor operation.
+    /// </summary>
+    public class AdvanceFunctionFailedEventArgs : EventArgs
+    {
+        public AdvanceFunctionFailedEventArgs(AdvanceFunctionOperation operation, ParameterInfo parameter, string detail, Exception error)
+        {
+            this.Operation = operation;
+            this.Parameter = parameter;
+            this.Detail = detail;
+            this.Error = error;
+        }
+
+        /// <summary>Gets the operation that failed.</summary>
+        public AdvanceFunctionOperation Operation { get; private set; }
+
+        /// <summary>Gets the parameter read or written; null for all other operations.</summary>
+        public ParameterInfo Parameter { get; private set; }
+
+        /// <summary>Gets the cause as text.</summary>
+        public string Detail { get; private set; }
+
+        /// <summary>
+        /// Gets the exception from the host call; null when an invalid index kept the host from
+        /// being called.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Gets one line for display, naming the operation, the parameter if any, and the cause.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (this.Parameter == null)
+                {
+                    return string.Format("{0}: {1}", this.Operation, this.Detail);
+                }
+
+                // The parameter is named the way it was addressed.
+                string target = this.Parameter.IsReadByIndex
+                    ? string.Format("index {0}/{1}", this.Parameter.ParameterName, this.Parameter.SymbolName)
+                    : string.Format("{0}/{1}/{2}", this.Parameter.BlockTag, this.Parameter.ParameterName, this.Parameter.ElementName);
+                return string.Format("{0} ({1}): {2}", this.Operation, target, this.Detail);
+            }
+        }
+    }
 }
